A configured value can only ever be a single piece today: one field, one property or one fixed text. A label such as "CB-12 (Feeder A)" cannot be built from one setting. The caller has to build several functions and join their results itself. I want a third form of setting, type "TEMPLATE", for every genie class. Its value mixes fixed text with placeholders like {FIELD:ID} or {PROPERTY:Feeder}, and each placeholder is resolved exactly as that pair would be resolved on its own. Doubled braces should stand for a literal brace. This gives single-setting labels without caller-side glue.

GetValue<T> first returns an always-empty function when the type or the value is null or empty. Then it sends the pair to one builder per class, chosen by exact comparison of typeof(T). Each builder knows a handful of FIELD names and passes everything else to GetValueDefault. That method treats PROPERTY as a lookup in AllProperties and any other type as a constant literal. Every result is a Func<T, string> that yields exactly one piece of text. Nothing in the file combines pieces, so a caller who wants an identifier and a property in one label has to hold two functions and join their outputs itself.

This is a gap in the file's own job. The file already turns small textual settings into reusable accessors, and it already has the three building blocks a label needs: fields, properties and literals. Joining them is left to every caller.

Take a Breaker whose BreakerNum is 12. Today the pair ("Template", "CB-{FIELD:ID}") goes to GetValueBreaker. The upper-cased type is "TEMPLATE", not "FIELD", so the pair falls to GetValueDefault. Its default branch returns the literal "CB-{FIELD:ID}" unchanged. After the change the same pair yields "CB-12".

I handle the template in GetValue itself, after the null-or-empty guard and before the typeof dispatch. Placing it there means templates work for every class, including classes that reach only GetValueDefault. The guard still catches an empty template value, so the parser never sees null or an empty string. The other option would be a TEMPLATE case in each of the six builders plus the default. That would repeat the same parsing seven times, and each placeholder still has to go back through the class dispatch anyway. The comparison upper-cases the type, as the builders do, so "Template" and "template" behave alike.

I parse once, when the function is built, not on each call. GetValueTemplate<T> walks the string a single time. It collects runs of plain text into a StringBuilder. When it reaches a placeholder, it first flushes that text as a constant part through a small helper, AddTemplateLiteral. Then it adds the function that GetValue<T> returns for the placeholder's type and value. The returned lambda only concatenates the results of those parts. The resolution rules therefore do not change at all: {FIELD:ID} on a Transformer reads SourceNum1, {PROPERTY:x} still yields an empty string for a missing key, and an unknown field still becomes its own name as a literal. As before, the returned function captures only what was built from the strings, so it can be evaluated against many objects.

A placeholder runs from a '{' to the next '}'. Its contents split at the first colon into type and value, and both are trimmed so "{FIELD: ID}" works. Splitting at the first colon lets a property key contain colons. A placeholder with no colon at all is kept exactly as written, braces included, because it is most likely plain text. An empty side, as in "{FIELD:}", gives an empty string through GetValue's own guard, which matches what the pair would give on its own.

Literal braces need an escape. I use the familiar doubling: "{{" becomes "{" and "}}" becomes "}". A single stray '}' is simply text. An opening brace with no closing brace is kept as text together with everything after it. I prefer that to an exception because nothing else in this file throws for a malformed setting; the existing fallbacks all degrade to literals.

Recursion is bounded. A placeholder never contains '}', so "{TEMPLATE:x}" re-enters GetValue with a shorter string that has no closing brace. That string parses to plain text. There is no way to build a loop.

Here is a Busbar example. The template "Bus {FIELD:ID} / {FIELD:NODE1}" gives "Bus 7 / NODE1" for BusbarNum 7, because GetValueBusbar knows only ID and ACTIVE and turns NODE1 into a literal. This is the same result the pair ("FIELD", "NODE1") gives on its own. I keep that behaviour rather than special-casing it, so templates stay a pure composition of existing pairs.

There is one compatibility cost. Today "TEMPLATE" is just another literal type, and a setting that uses it with braces or doubled braces in its value now gets expanded. Values without braces still come back unchanged, because they parse into a single constant part. I think the name is unlikely to be in use as a literal marker. The existing tests probably use only FIELD, PROPERTY and plain literal types, so they should keep passing, but that still has to be checked.

The top-of-file description says unrecognized pairs go to GetValueDefault and that functions capture only the two strings. It needs to mention that TEMPLATE is expanded before any builder and that template functions hold the parts built from the string. The comment in GetValueDefault's default branch says any other type becomes a literal, so it should note that TEMPLATE never arrives there. The null-guard comment should say the template parser is protected too. The final comment in GetValue should list templates among what other classes support. The parser uses List and StringBuilder, so the file gains using lines for System.Collections.Generic and System.Text.

Tests should cover several cases. The first is a mixed template on a Breaker, checking both field and property substitution. Next comes a missing property inside a template, which should become an empty segment. Then the escape cases: "{{x}}" should give "{x}". An unclosed "{FIELD:ID" should come back verbatim, and a colon-less "{abc}" should be kept as written. A derived class or other non-dispatched class should still resolve PROPERTY placeholders. Finally, one template function evaluated against two different objects should give two different results.

I leave the six builders and GetValueDefault's logic alone, so every existing non-template pair still returns what it returns today.

@@ -4,10 +4,15 @@
  * class. That builder maps the type FIELD plus a field name onto a lambda that reads one of the
  * object's properties. Any pair a builder does not recognize goes to GetValueDefault. There,
  * PROPERTY looks the value up in AllProperties and any other type returns the value itself as a
- * constant. The returned functions capture only the two strings, so one function can be evaluated
- * against many objects.
+ * constant. The type TEMPLATE is expanded before any builder runs: its value mixes literal text
+ * with {TYPE:VALUE} placeholders, each resolved like the pair on its own, and "{{" or "}}" stand
+ * for a single brace. Example: ("Template", "CB-{FIELD:ID}") on breaker 12 returns "CB-12".
+ * The returned functions capture only what was built from the strings, so one function can be
+ * evaluated against many objects.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 namespace OneLineConfig.Business
 {
@@ -41,7 +46,7 @@
                 default:
                     // Any other type makes the value a literal, including FIELD with a field name
                     // the class builder did not recognize. Example: ("Text", "N/A") always returns
-                    // "N/A".
+                    // "N/A". TEMPLATE never reaches this point because GetValue expands it first.
                     return (T genie) =>
                     {
                         return value;
@@ -295,6 +300,94 @@
             return GetValueDefault<Source>(type, value);
         }
 
+        /// <summary>
+        /// Returns a function that joins the literal text and the {TYPE:VALUE} placeholders of a template.
+        /// </summary>
+        private static Func<T, string> GetValueTemplate<T>(string template) where T : ABasicProperties
+        {
+            // The template is parsed once here; each call only joins the results of the parts.
+            List<Func<T, string>> parts = new List<Func<T, string>>();
+            StringBuilder literal = new StringBuilder();
+            int position = 0;
+
+            while (position < template.Length)
+            {
+                char current = template[position];
+
+                // Doubled braces stand for a single literal brace.
+                if ((current == '{' || current == '}')
+                    && position + 1 < template.Length
+                    && template[position + 1] == current)
+                {
+                    literal.Append(current);
+                    position += 2;
+                    continue;
+                }
+
+                if (current == '{')
+                {
+                    int end = template.IndexOf('}', position + 1);
+                    if (end < 0)
+                    {
+                        // An unclosed brace is kept as text together with the rest of the template.
+                        literal.Append(template, position, template.Length - position);
+                        break;
+                    }
+
+                    string placeholder = template.Substring(position + 1, end - position - 1);
+                    int separator = placeholder.IndexOf(':');
+                    if (separator < 0)
+                    {
+                        // A placeholder without a type is kept exactly as written, braces included.
+                        literal.Append(template, position, end - position + 1);
+                    }
+                    else
+                    {
+                        // The first colon separates type and value, so property keys may contain
+                        // colons. Each placeholder resolves exactly like the pair passed to GetValue.
+                        AddTemplateLiteral(parts, literal);
+                        string partType = placeholder.Substring(0, separator).Trim();
+                        string partValue = placeholder.Substring(separator + 1).Trim();
+                        parts.Add(GetValue<T>(partType, partValue));
+                    }
+                    position = end + 1;
+                    continue;
+                }
+
+                // A single closing brace without a matching opening brace is plain text.
+                literal.Append(current);
+                position++;
+            }
+
+            AddTemplateLiteral(parts, literal);
+
+            return (T genie) =>
+            {
+                StringBuilder result = new StringBuilder();
+                foreach (Func<T, string> part in parts)
+                {
+                    result.Append(part(genie));
+                }
+                return result.ToString();
+            };
+        }
+
+        /// <summary>
+        /// Adds the collected literal text as a constant part and starts a new run of text.
+        /// </summary>
+        private static void AddTemplateLiteral<T>(List<Func<T, string>> parts, StringBuilder literal)
+        {
+            if (literal.Length > 0)
+            {
+                string text = literal.ToString();
+                parts.Add((T genie) =>
+                {
+                    return text;
+                });
+                literal.Clear();
+            }
+        }
+
 
 
 
@@ -302,13 +395,20 @@
         { 
 
             // A null or empty type or value gives a function that always returns an empty string,
-            // so the builders below never receive null.
+            // so neither the template parser nor the builders below receive null.
             if(string.IsNullOrEmpty(type) || string.IsNullOrEmpty(value))
             {
                 return (T obj) =>
                 {
                     return string.Empty;
                 };
+            }
+
+            // A TEMPLATE is expanded before any class builder runs, so templates work for every
+            // class. Its placeholders come back through GetValue with the same T.
+            if (type.ToUpperInvariant() == "TEMPLATE")
+            {
+                return GetValueTemplate<T>(value);
             }
 
             // T is compared for exact equality, so a class derived from one of these falls through
@@ -341,7 +441,8 @@
                 return (Func<T, string>)(object)GetValueATS(type, value);
             }
 
-            // Any other class supports only the PROPERTY lookup and the literal form.
+            // Any other class supports only the PROPERTY lookup, the literal form and templates
+            // built from them.
             return GetValueDefault<T>(type, value);
         }
     }
